The commissioning start page shows compilation errors only as a flat list, and its error flag goes stale: once raised, it stays raised even when the last message leaves the list. We want the page to offer a current error, the number of errors, the current error's position, and stepping to the next or previous one with a way to tell whether a step is possible. The current error must survive additions and removals elsewhere in the list, pass to a neighbour when it is removed itself, and be dropped when the list is reset or reordered. The flag must follow the list, so users never see an error state with nothing behind it.

The view model holds compilation errors in an observable collection and reacts to changes in OnCompilationErrorsCollectionChanged. That handler does two things: it sets HasCompilationErrors to true when the collection holds at least one message, and it raises CompilationErrors. Nothing there records which message the user is looking at, how many there are, or whether there is another one to go to. A view that wants to walk the user through the errors has to keep all of that itself.

The flag has a gap of its own. The comment in the handler says it plainly: removing errors never clears the flag, which is left to Clear. So between the last message leaving the list and somebody calling Clear, the page claims errors while the list is empty. Any stepping feature built beside that flag would show an error state with zero errors in it, so I treat both as one job: the page's error state has to follow the collection.

For the flag, the smallest correct rule is to assign it from the count on every collection change instead of only raising it. Take a list with one message that is then removed. Under the present lines the count is 0, the condition fails, and HasCompilationErrors remains true. Under the new lines the assignment evaluates 0 > 0 and the flag becomes false. Adding a message gives true in both cases, so the start page controller, which fills the collection through AddRange, gets the flag it gets now.

For the current error I store an index rather than the message. The message alone looks simpler, but stepping would then have to search for it each time, and a list holding the same message twice would trap the user: from the second occurrence the search finds the first again, and next never gets past it. An index has no such problem. The value -1 means nothing is selected, and the constructor sets it before the handler is attached.

What I expose for binding is still the message, through SelectedCompilationError, because a list control binds naturally to its selected item. An exposed index would be riskier: when a message is inserted ahead of the selected one, a bound control may receive the shifted number before it has processed the insertion itself, and so pick the wrong row. With the message as the bound value, an insertion elsewhere does not alter what the binding sees.

The setter looks the message up with IndexOf, which yields -1 for null or for a message that is not in the collection. Both therefore clear the selection, and no exception reaches a binding. It does nothing when the given message is already current, which also keeps the index in place when a duplicate is selected and a control echoes the value back.

Position is the index plus one, so it reads 0 when nothing is selected and pairs with the count for a text such as 2 of 3. The next step is possible while the index is below the count minus one. With nothing selected and three messages, -1 is below 2, so stepping forward lands on the first message. With an empty list, -1 is not below -1, so no step is offered. The previous step needs an index above 0, which rules out both the first message and no selection.

I do not select the first error automatically when the list fills. That would be a choice made on the user's behalf, and a view may well scroll or open something in response to a selection. Starting with none and letting the first forward step reach the first message keeps the page as quiet as it is now until somebody asks for an error.

The delicate part is keeping the index right when the collection changes. An addition at or before the current index shifts it by the number of new messages; one after it changes nothing. A removal entirely before it shifts it back. If the selected message is itself removed, the index goes to where the removal started, which is now the message that followed, or to the last one if nothing followed. Take A, B, C with B selected: removing B leaves index 1, now C, at position 2 of 2. Removing C as well gives the smaller of 1 and 0, so A becomes current.

A replacement keeps the index, so the message now standing in that place becomes current. A reset says nothing about what remains, so the selection is dropped. I let a move fall into the same branch. Following a moved message exactly is possible but needs extra index arithmetic, and the only filling I know of is AddRange from the controller, so reordering probably never happens on this page. Dropping the selection there is predictable and never points at the wrong message.

Order inside the handler matters. Raising the flag notifies listeners at once, and a listener may read the selected error in response. If the index were still the old one after a removal, the getter could reach past the end of the collection and throw. So the index is recomputed first, and only then do the flag and the notifications for the list, the count and the selection go out. The existing order, flag before CompilationErrors, is kept.

The selection notifications go out on every collection change, even when the selected message is the same. The possibility of a next step depends on the count as much as on the index, so appending a message can turn it on without the selection moving. Comparing each value before and after would save a few notifications at the price of more state. The handler already raises CompilationErrors on every change without comparing, so this stays in keeping with it.

The null test on the collection goes away. The constructor creates the collection before it attaches the handler, so the handler cannot run without one, and the new index logic reads the collection anyway. One thing remains to be checked: the base class name suggests that property notifications may mark the page as dirty. If so, stepping through errors would do that as well, just as filling the list probably does today.

Tests should pin down the flag falling back to false when the only message is removed, and stepping forward from no selection through three messages and stopping at the last. They should also cover the index arithmetic: insertion before the selected message keeps the same message with its position one higher, removing the selected message passes to the follower or, at the end, to the one before it, and clearing the collection leaves no selection and position 0. Reading the selected error from inside a flag notification after a removal is worth its own case, since that is what the ordering protects.

@@ -1,5 +1,6 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleCommissioning.StartPageCommissioning
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Debug;
@@ -31,6 +32,9 @@
 
         /// <summary>Collection of messages describing compilation errors.</summary>
         private ObservableCollection<DebugMessageViewModel> _compilationErrors;
+
+        /// <summary>Index of the selected compilation error; -1 when none is selected.</summary>
+        private int _selectedCompilationErrorIndex;
         #endregion
 
         #region Properties
@@ -150,6 +154,7 @@
 
         /// <summary>Gets or set whether the compilation errors were encountered.</summary>
         /// <value>The boolean indicating whether the compilation errors were encountered.</value>
+        /// <remarks>Every change of the compilation error collection sets this flag anew.</remarks>
         public bool HasCompilationErrors
         {
             get
@@ -163,6 +168,16 @@
                     this._hasCompilationErrors = value;
                     this.OnPropertyChanged("HasCompilationErrors");
                 }
+            }
+        }
+
+        /// <summary>Gets the number of compilation errors.</summary>
+        /// <value>The number of messages describing the compilation errors.</value>
+        public int CompilationErrorCount
+        {
+            get
+            {
+                return this._compilationErrors.Count;
             }
         }
 
@@ -175,11 +190,62 @@
                 return this._compilationErrors;
             }
         }
+
+        /// <summary>Gets or sets the selected compilation error.</summary>
+        /// <value>The selected message, or null if none; a message outside the collection clears the selection.</value>
+        public DebugMessageViewModel SelectedCompilationError
+        {
+            get
+            {
+                return this._selectedCompilationErrorIndex >= 0
+                    ? this._compilationErrors[this._selectedCompilationErrorIndex]
+                    : null;
+            }
+
+            set
+            {
+                if (this.SelectedCompilationError != value)
+                {
+                    this.SelectCompilationErrorAt(this._compilationErrors.IndexOf(value));
+                }
+            }
+        }
+
+        /// <summary>Gets the position of the selected compilation error, counted from one.</summary>
+        /// <value>The position of the selected message; 0 when none is selected.</value>
+        public int SelectedCompilationErrorPosition
+        {
+            get
+            {
+                return this._selectedCompilationErrorIndex + 1;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether there is a compilation error after the selected one.</summary>
+        /// <value>true if a next error can be selected; false otherwise</value>
+        public bool CanSelectNextCompilationError
+        {
+            get
+            {
+                return this._selectedCompilationErrorIndex < this._compilationErrors.Count - 1;
+            }
+        }
+
+        /// <summary>Gets a value indicating whether there is a compilation error before the selected one.</summary>
+        /// <value>true if a previous error can be selected; false otherwise</value>
+        public bool CanSelectPreviousCompilationError
+        {
+            get
+            {
+                return this._selectedCompilationErrorIndex > 0;
+            }
+        }
         #endregion
 
         /// <summary>Initializes a new instance of the <see cref="StartPageCommissioningViewModel"/> class.</summary>
         public StartPageCommissioningViewModel()
         {
+            this._selectedCompilationErrorIndex = -1;
             this._compilationErrors = new ObservableCollection<DebugMessageViewModel>();
             this._compilationErrors.CollectionChanged += this.OnCompilationErrorsCollectionChanged;
             // Relays the polling service's hardware consistency change under this view model's
@@ -192,6 +258,24 @@
                     this.OnPropertyChanged("AreConfigurationsCompatible");
                 }
             };
+        }
+
+        /// <summary>Selects the next compilation error, or the first one when none is selected.</summary>
+        public void SelectNextCompilationError()
+        {
+            if (this.CanSelectNextCompilationError)
+            {
+                this.SelectCompilationErrorAt(this._selectedCompilationErrorIndex + 1);
+            }
+        }
+
+        /// <summary>Selects the previous compilation error, if there is one.</summary>
+        public void SelectPreviousCompilationError()
+        {
+            if (this.CanSelectPreviousCompilationError)
+            {
+                this.SelectCompilationErrorAt(this._selectedCompilationErrorIndex - 1);
+            }
         }
 
         /// <summary>Clear view model data cache.</summary>
@@ -206,18 +290,71 @@
             this.IsSelectedProjectProtected = false;
         }
 
-        /// <summary>Updates the count of CompilationError.</summary>
+        /// <summary>Brings the error flag, count and selection in line with the compilation errors.</summary>
         /// <param name="sender">The compilationError collection.</param>
         /// <param name="e">The notify collection changed event args.</param>
         private void OnCompilationErrorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only sets the flag to true; removing errors never clears it, which is left to Clear.
-            if (_compilationErrors != null && _compilationErrors.Count > 0)
-            {
-                this.HasCompilationErrors = true;
-            }
+            // The index comes first: a listener notified below may read the selected error.
+            this._selectedCompilationErrorIndex = this.GetSelectedIndexAfterChange(e);
+            this.HasCompilationErrors = this._compilationErrors.Count > 0;
 
             this.OnPropertyChanged("CompilationErrors");
+            this.OnPropertyChanged("CompilationErrorCount");
+            this.NotifyCompilationErrorSelection();
+        }
+
+        /// <summary>Computes where the selection stands after a change of the compilation errors.</summary>
+        /// <param name="e">The notify collection changed event args.</param>
+        /// <returns>The new index of the selected error; -1 when none is selected.</returns>
+        private int GetSelectedIndexAfterChange(NotifyCollectionChangedEventArgs e)
+        {
+            int index = this._selectedCompilationErrorIndex;
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex <= index ? index + e.NewItems.Count : index;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (index >= e.OldStartingIndex + e.OldItems.Count)
+                    {
+                        return index - e.OldItems.Count;
+                    }
+
+                    // A removed selection passes to the error that followed it, or else to the last one.
+                    return index < e.OldStartingIndex
+                        ? index
+                        : Math.Min(e.OldStartingIndex, this._compilationErrors.Count - 1);
+
+                case NotifyCollectionChangedAction.Replace:
+                    return index;
+
+                default:
+                    // A reset or a reordering drops the selection.
+                    return -1;
+            }
+        }
+
+        /// <summary>Selects the compilation error at the given index.</summary>
+        /// <param name="index">The index of the error; -1 to select none.</param>
+        private void SelectCompilationErrorAt(int index)
+        {
+            this._selectedCompilationErrorIndex = index;
+            this.NotifyCompilationErrorSelection();
+        }
+
+        /// <summary>Raises the change of all properties that depend on the selected error.</summary>
+        private void NotifyCompilationErrorSelection()
+        {
+            this.OnPropertyChanged("SelectedCompilationError");
+            this.OnPropertyChanged("SelectedCompilationErrorPosition");
+            this.OnPropertyChanged("CanSelectNextCompilationError");
+            this.OnPropertyChanged("CanSelectPreviousCompilationError");
         }
     }
 }
